Each of the four blend setups in SetupMaterialWithBlendMode spells out its own copy of the same six writes: source factor, destination factor, depth write and the three alpha keywords. Nothing says that at most one of those keywords may be on, and one missed or mistyped line in any setup would leave a material with stale state from its previous mode. Rework the method so the shared state is written in one place and each mode gives only what sets it apart. Materials must end up exactly as they do today for every mode, and existing callers must not need changing.

Every mode here follows the same recipe. After the RenderType tag is set, the code writes _SrcBlend, _DstBlend and _ZWrite, then goes through _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON, and finally sets the render queue. The middle six statements appear four times over. Between Opaque and Cutout, only one of those six differs, and it differs by a single word: DisableKeyword becomes EnableKeyword for _ALPHATEST_ON. That is easy to miss when reading and easy to break when copying.

The repetition matters because materials are switched back and forth, not just configured once. AirshipRenderMaterialsManager applies a new mode and also puts back the modes it has stored, and ItemContainer moves its mesh materials to Fade. A material therefore arrives with whatever keywords its last mode left on, and each setup has to clear the ones it does not want. Today that rule holds only because all four blocks happen to list all three keywords. I want the code to state it once, so that a setup cannot forget a keyword.

I move the six writes into a private helper that takes the two blend factors, a depth-write flag and the name of the keyword that should be on. The keyword names sit in one static array, and the helper walks it, enabling the entry that matches and disabling the others. Opaque wants none of them, so it passes null, which matches no entry. The caller can name only one keyword, so having two enabled after a call is no longer something a setup can express.

I leave the RenderType tag and the render queue in the individual cases. They could be parameters as well, but a call with seven arguments would be harder to read than what it replaces, and the queue values are not uniform: Opaque uses -1 to fall back to the shader's own queue, while the others cast a RenderQueue member. A lookup table keyed by mode is another possibility, but it would need a small type to hold the settings and would pull the explanatory comments away from the cases they describe. Keeping the switch and shortening its bodies is the smaller step.

Take Fade on a material that was Cutout before. The present lines write SrcAlpha and OneMinusSrcAlpha, set _ZWrite to 0, disable _ALPHATEST_ON, enable _ALPHABLEND_ON and disable _ALPHAPREMULTIPLY_ON. With the helper, Fade passes the same two factors, false and "_ALPHABLEND_ON". False becomes 0, and the loop disables the first keyword, enables the second and disables the third. The values are the same, and so is the order of the calls.

For Opaque, the present lines write One, Zero and 1 and then disable all three keywords. The new call passes One, Zero, true and null, so _ZWrite gets 1 and every pass through the loop takes the disabling branch. Cutout passes the same factors and flag but names "_ALPHATEST_ON", which makes its one difference within this group of writes obvious at the call.

One weakness remains: the keyword is a plain string, so a misspelt argument would match nothing and leave all three off without complaint. The present code carries the same risk, since a misspelt name in EnableKeyword would leave the real keyword untouched. The helper is private and has four callers next to it, so I accept that and do not add constants. The public signature, including its ref parameter, stays as it is, so the calls that pass array elements by reference still compile. The helper takes the material by value, because it only changes the object and never replaces it.

A test should start from a material with all three keywords enabled, apply each mode in turn, and check both blend factors, _ZWrite, the exact set of enabled keywords, the RenderType tag and the queue. Going from Transparent to Opaque is the most telling sequence, because it must turn _ALPHAPREMULTIPLY_ON off, bring _ZWrite back to 1 and return _DstBlend to Zero.

@@ -10,6 +10,28 @@
 {
     public class RenderUtil : MonoBehaviour
     {
+        // Alternatives to each other: a blend setup enables at most one of these.
+        private static readonly string[] AlphaKeywords =
+            { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" };
+
+        // Writes the state every blend setup has to define. All alpha keywords other than
+        // activeKeyword are disabled; null disables all of them.
+        private static void ApplyBlendState(Material material, UnityEngine.Rendering.BlendMode source,
+            UnityEngine.Rendering.BlendMode destination, bool writeDepth, string activeKeyword)
+        {
+            material.SetInt("_SrcBlend", (int)source);
+            material.SetInt("_DstBlend", (int)destination);
+            material.SetInt("_ZWrite", writeDepth ? 1 : 0);
+
+            foreach (string keyword in AlphaKeywords)
+            {
+                if (keyword == activeKeyword)
+                    material.EnableKeyword(keyword);
+                else
+                    material.DisableKeyword(keyword);
+            }
+        }
+
         public static void SetupMaterialWithBlendMode(ref Material material, ERenderModes blendMode)
         {
             material.SetFloat("_Mode", (float)blendMode);
@@ -20,48 +42,28 @@
                 // render queue of -1 makes Unity use the shader's own queue.
                 case ERenderModes.Opaque:
                     material.SetOverrideTag("RenderType", "");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    ApplyBlendState(material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, true, null);
                     material.renderQueue = -1;
                     break;
                 // Differs from Opaque only in the alpha-test keyword, its RenderType tag and the
                 // AlphaTest queue.
                 case ERenderModes.Cutout:
                     material.SetOverrideTag("RenderType", "TransparentCutout");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.EnableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    ApplyBlendState(material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, true, "_ALPHATEST_ON");
                     material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
                     break;
                 // Classic alpha blending, source times alpha plus destination times one minus
                 // alpha, with depth writes off so objects behind still draw.
                 case ERenderModes.Fade:
                     material.SetOverrideTag("RenderType", "Transparent");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.EnableKeyword("_ALPHABLEND_ON");
-                    material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                    ApplyBlendState(material, UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHABLEND_ON");
                     material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
                     break;
                 // Expects premultiplied color: the source is added at full weight and only the
                 // destination is scaled by one minus alpha, matched by the premultiply keyword.
                 case ERenderModes.Transparent:
                     material.SetOverrideTag("RenderType", "Transparent");
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-                    material.SetInt("_ZWrite", 0);
-                    material.DisableKeyword("_ALPHATEST_ON");
-                    material.DisableKeyword("_ALPHABLEND_ON");
-                    material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                    ApplyBlendState(material, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false, "_ALPHAPREMULTIPLY_ON");
                     material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
                     break;
             }
